When the checks of the LAS filter rules and LAS return rules in the gridding options test fail, the output does not say which rule was selected, and several rules expect the same ids. A failure should name the rule and list the expected and shown ids, so the broken rule can be found without a debugger.

Both LAS loops set a selector's SelectedIndex to value and then compare two sorted arrays with Assert.Equal. The loop variable never reaches the assertion. A failure reports two differing collections and a line number, and that line is the same for every pass. The ids do not settle it either: in rules, entries 4 and 5 both hold rule, flags, classes and returns, and entries 6 and 7 both hold rule, flags, classes and intensity.

Suppose the filter stops showing classes for LasFilterRule 5 only. Today the output says that a set of four ids was expected and three came back, which reads exactly as it would for rule 4. With the new check the message begins "LasFilterRule 5: expected [" and gives both full lists, so the rule and the missing id are both plain. In the second loop a failure at index 7 likewise begins "LasReturnFilterRule 7:".

Assert.Equal on collections takes no message of my own, so I put the comparison in a small helper, AssertShown, built on Assert.True and SequenceEqual. That is as strict as before: same length, same ids, same order, with Sorted still ordering the expected side. What goes is the assertion library's own marking of the first difference, and printing both lists in full makes up for it. Turning each rule into its own test case would also name it, but it would mean repeating the view model's setup per case and taking the loops apart, which is too much for a better message.

An empty expected set needs no special handling, because it prints as "[]", which still reads clearly next to the ids that were shown. The selector names in the message match the properties being set, so a reader can search for them directly. No new test is needed, since these are the checks themselves. To try the message by hand, I can alter one expected entry temporarily and confirm that the failure names that index.

@@ -79,6 +79,18 @@
         private static string[] Sorted(params string[] ids)
         {
             return ids.OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the ids shown are the ids expected, both already sorted. A failure names the
+        /// choice that was selected and lists both sets, so a check inside a loop tells which pass
+        /// of the loop went wrong.
+        /// </summary>
+        private static void AssertShown(string choice, string[] expected, string[] actual)
+        {
+            Assert.True(expected.SequenceEqual(actual),
+                string.Format("{0}: expected [{1}] but the filter shows [{2}].",
+                    choice, string.Join(", ", expected), string.Join(", ", actual)));
         }
 
         /// <summary>
@@ -361,10 +373,11 @@
             // adds returns and value 3 adds intensity. Values 4 and 5 add classes and returns, and
             // values 6 and 7 add classes and intensity.
             var rules = new[] { new[] { rule }, new[] { rule, flags }, new[] { rule, flags, returns }, new[] { rule, flags, intensity }, new[] { rule, flags, classes, returns }, new[] { rule, flags, classes, returns }, new[] { rule, flags, classes, intensity }, new[] { rule, flags, classes, intensity } };
+            // Some rules expect the same ids, so a failure has to name the rule it is about.
             for (var value = 0; value < rules.Length; value++)
             {
                 vm.LasFilterRule.SelectedIndex = value;
-                Assert.Equal(Sorted(rules[value]), shown(las));
+                AssertShown("LasFilterRule " + value, Sorted(rules[value]), shown(las));
             }
 
             string numbers = "GriddingOptions_ReturnNumbersList_Id", count = "GriddingOptions_ReturnCount_Id", setCount = "GriddingOptions_ReturnSetCount_Id";
@@ -377,7 +390,7 @@
             for (var value = 0; value < returnRules.Length; value++)
             {
                 vm.LasReturnFilterRule.SelectedIndex = value;
-                Assert.Equal(Sorted(returnRules[value]), shown(new[] { numbers, count, setCount }));
+                AssertShown("LasReturnFilterRule " + value, Sorted(returnRules[value]), shown(new[] { numbers, count, setCount }));
             }
         }
 
